The export of general settings is all or nothing: every BCONSTS constant and the organisation emblem from GLOBPARAMS always go into the saved XML. Someone converting a database may want to leave out constants that only make sense on the source server, such as REPL_PUBLISH_SRV, or whole constant groups, or the Base64 picture. Let a caller of the settings export choose constants to omit by name or by group, ignoring letter case, and omit the emblem, in which case ORGEMBLEM stays present but empty. The existing export call must keep producing the complete output.

The present export has no way to be told what to leave out. It takes only the context, walks BCONSTS with a plain while loop and turns every row into a const element. It then builds one param element from the first GLOBPARAMS row, with the emblem written as Base64. The only input that influences the result is the database itself, so a caller who wants less has to post-process the XML after it has already been handed to SaveEntity.

Two parts of the output stand out as things a caller may reasonably not want. Constants can describe the source installation rather than the organisation: REPL_PUBLISH_SRV, which the file header names as the value behind GetSelfServerName, is the clearest case. The emblem is different in kind, since it is a byte array inflated by Base64 inside an attribute, and it is the one value here whose size is not naturally small. Everything else in the param element is an ordinary scalar setting.

I want the choice to be made per call, not through a static switch. The class comment promises that calls share no state and can be made in any order or repeated, and a mutable static property would break that promise. A small options object passed as an argument keeps it true, because whatever one call omits has no effect on the next one.

The entry point needs some care. The exporter passes GlobalSettings.Export as a method group, not as a call, so an extra optional parameter on Export would change its signature and stop it from converting to a one-argument delegate. A second overload under the same name would probably still convert, but it makes the method group ambiguous wherever no delegate type is given. A separate name, ExportWithOptions, avoids both questions, and Export keeps its exact signature and simply forwards default options.

The options are phrased as things to skip, not things to include. With skip sets, an empty set naturally means that nothing is left out, so a fresh ExportOptions describes the complete export and no null or special value is needed to mean everything. An include list would need that extra meaning, and it would also silently drop any constant the caller does not know about, which is a poor default for a conversion tool.

I considered putting the filter into the SQL text. It would mean generating a WHERE clause with a varying number of parameters, and NULL groups would need their own handling because a NOT IN comparison against NULL is not true. The query is a constant whose columns are paired with fixed positions, and I prefer to leave that pairing alone. Testing each row in the loop is simpler, and a table of settings is probably small enough that reading a few unwanted rows costs nothing noticeable.

Matching ignores letter case through an OrdinalIgnoreCase comparer fixed at construction. The properties are get-only, so a caller fills the sets but cannot replace them with ones that compare differently. I also strip trailing spaces from the database text before the comparison, because a fixed-width character column would return padded values and a padded name would otherwise never match. That stripping applies only to the test, and the attributes still receive the values exactly as DbHelper returns them.

Take two rows: name REPL_PUBLISH_SRV, value SRV1, group REPL, and name A, value 1, group G. Today both become const elements, the first with name="REPL_PUBLISH_SRV" value="SRV1" group="REPL". With repl_publish_srv in SkippedConstNames, the test is true for the first row, the loop continues, and bConsts holds only the element with name="A" value="1" group="G". Putting REPL into SkippedConstGroups instead gives the same result here, since a row is dropped when either set matches.

With default options both sets are empty, Contains returns false for every row, and both elements are produced with the same attributes in the same order: name, value, group. The name and group are now read into locals ahead of the value because they are needed for the test, but the element is still composed from the same three columns. Rows are still visited in the order the database returns them.

For the emblem, bytes 01 02 03 give ORGEMBLEM="AQID" today and a NULL gives ORGEMBLEM="". With SkipOrgEmblem set, the conditional short-circuits before IsDBNull and before the cast, so both cases give an empty string. I keep the attribute instead of removing it, because whatever reads this XML probably expects it and already has to cope with an empty one. The price is that a skipped emblem looks the same as a missing one, and that deserves a sentence in the documentation of the option.

The column also stays in the GLOBPARAMS select list when the emblem is skipped. OrgEmblem sits at position 2, so dropping it from the query would shift every later index by one and demand a second set of constants. That is a lot of risk for little gain, and the comment on the constant should say why the column is still selected.

An edge case worth settling is the one where every constant is skipped. SaveEntity runs after the loop whether or not any row was kept, so an empty bConsts element is saved, just as it is for an empty table. That is the behaviour I want, since the consumer still gets the entity it looks for. A constant without a group is probably returned as empty text by DbHelper, in which case an empty string in the group set would select it; that still has to be checked against the helper.

Several comments become wrong unless they move along with the code. The loop says that every row is copied, the emblem note says that only a NULL gives an empty string, and the OrgEmblem constant says that the encoding happens in Export. The class summary mentions only constants and static methods, and it now has a public nested type to account for. The file header should also tell a reader how the two export methods relate.

A test should first pin down that Export and ExportWithOptions with fresh options save equal trees for the same data. After that it should cover a name in another letter case, a group match, a name with trailing spaces, all rows skipped giving an empty bConsts, and an emblem of 01 02 03 giving "AQID" normally and "" when skipped. It is also worth checking that skipping the emblem leaves the neighbouring SID, ORGNAME and PROTMODE attributes as they are.

@@ -3,12 +3,15 @@
  * as XML. Export makes two separate reads over context.Connection. Every row of BCONSTS becomes a
  * const element under bConsts. The first row of GLOBPARAMS becomes one param element under
  * globParams. Each tree is passed to context.SaveEntity with its own ExportEntityType.
+ * ExportWithOptions does the same work but can leave out chosen constants and the organisation
+ * emblem; Export is that method called with nothing left out.
  * GetSelfServerName is a separate lookup of the REPL_PUBLISH_SRV value in BCONSTS on a connection
  * the caller supplies. The nested query classes pair each SELECT text with the zero-based column
  * positions the readers use, so the column order of a query and its constants must change
  * together.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Linq;
 using VersionConverter.Common;
@@ -17,8 +20,9 @@
 namespace TorvoLin.Converters.MainSettings
 {
     /// <summary>
-    /// Holds only constants and static methods, so calls share no state and can be made in any
-    /// order or repeated. Each call issues its own commands on the connection it receives.
+    /// Holds only constants, static methods and nested types, so calls share no state and can be
+    /// made in any order or repeated. Each call issues its own commands on the connection it
+    /// receives. What an export leaves out is decided only by the ExportOptions of that call.
     /// </summary>
     public static class GlobalSettings
     {
@@ -81,6 +85,23 @@
         /// <exception cref="DirectoryNotFoundException"></exception>
         public static void Export(IEntityExportContext context)
         {
+            // Fresh options leave nothing out, so this is always the complete export.
+            ExportWithOptions(context, new ExportOptions());
+        }
+
+        /// <summary>
+        /// Вывести общие настройки, кроме того, что исключено в options
+        /// </summary>
+        /// <remarks>
+        /// Both entities are saved whatever the options say. Skipped constants are simply absent
+        /// from bConsts, and a skipped emblem leaves an empty ORGEMBLEM attribute. The method has
+        /// its own name, not an overload of Export, so that Export can still be passed as a
+        /// delegate without ambiguity.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="options">Что не нужно выгружать</param>
+        public static void ExportWithOptions(IEntityExportContext context, ExportOptions options)
+        {
             // Logged once for both tables; this method makes no further progress calls.
             context.LogStartOperation("Экспорт общих настроек", OperationProgressType.Determined);
 
@@ -97,25 +118,34 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Every row of BCONSTS is copied, in whatever order the database returns it,
-                    // since the query has neither WHERE nor ORDER BY.
+                    // Every row of BCONSTS is read, in whatever order the database returns it,
+                    // since the query has neither WHERE nor ORDER BY. Rows excluded by the options
+                    // are dropped here and not in the query, which keeps its text constant.
                     while (reader.Read())
                     {
+                        var constName = DbHelper.GetNullableValue(reader, SqlSelectBConsts.Name);
+                        var constGroup = DbHelper.GetNullableValue(reader, SqlSelectBConsts.Group);
+
+                        if (options.SkipsConst(constName.ToString(), constGroup.ToString()))
+                        {
+                            continue;
+                        }
+
                         // Each attribute takes one column's value from DbHelper.GetNullableValue.
                         // For example, a row with name A, value 1 and group G becomes a const
                         // element with name="A" value="1" group="G".
                         var xmlBConst = new XElement("const",
-                            new XAttribute("name", DbHelper.GetNullableValue(reader, SqlSelectBConsts.Name)),
+                            new XAttribute("name", constName),
                             new XAttribute("value", DbHelper.GetNullableValue(reader, SqlSelectBConsts.Value)),
-                            new XAttribute("group", DbHelper.GetNullableValue(reader, SqlSelectBConsts.Group))
+                            new XAttribute("group", constGroup)
                             );
 
                         xmlBConsts.Add(xmlBConst);
                     }
 
                     // SaveEntity is called inside the reader's using block, after the loop. It
-                    // therefore runs even when BCONSTS is empty, and an empty bConsts element is
-                    // saved.
+                    // therefore runs even when BCONSTS is empty or all of its rows are skipped,
+                    // and an empty bConsts element is saved.
                     context.SaveEntity(ExportEntityType.BConsts, xmlBConsts);
                 }
             }         
@@ -140,12 +170,14 @@
                         // lower-case names used for BCONSTS. Each value is fetched by the matching
                         // SqlSelectGlobParams index, so an attribute and its index must refer to
                         // the same column. ORGEMBLEM is the only column not read through DbHelper.
-                        // A database NULL gives an empty string. Otherwise the value is cast to
-                        // byte[] and written as Base64, so bytes 01 02 03 become "AQID".
+                        // A database NULL gives an empty string, and so does SkipOrgEmblem, which
+                        // keeps the attribute in place for whoever reads the XML. Otherwise the
+                        // value is cast to byte[] and written as Base64, so bytes 01 02 03 become
+                        // "AQID".
                         var xmlParam = new XElement("param",
                             new XAttribute("SID", DbHelper.GetNullableValue(reader, SqlSelectGlobParams.SID)),
                             new XAttribute("ORGNAME", DbHelper.GetNullableValue(reader, SqlSelectGlobParams.OrgName)),
-                            new XAttribute("ORGEMBLEM", reader.IsDBNull(SqlSelectGlobParams.OrgEmblem) ? "" : System.Convert.ToBase64String((byte[])reader[SqlSelectGlobParams.OrgEmblem])),
+                            new XAttribute("ORGEMBLEM", options.SkipOrgEmblem || reader.IsDBNull(SqlSelectGlobParams.OrgEmblem) ? "" : System.Convert.ToBase64String((byte[])reader[SqlSelectGlobParams.OrgEmblem])),
                             new XAttribute("PROTMODE", DbHelper.GetNullableValue(reader, SqlSelectGlobParams.ProtMode)),
                             new XAttribute("PROTFLAGS", DbHelper.GetNullableValue(reader, SqlSelectGlobParams.ProtFlags)),
                             new XAttribute("WTPREGULARTIME", DbHelper.GetNullableValue(reader, SqlSelectGlobParams.WTPregularTime)),
@@ -208,6 +240,48 @@
         }
 
         /// <summary>
+        /// Что не нужно выгружать при экспорте общих настроек
+        /// </summary>
+        /// <remarks>
+        /// A new instance leaves nothing out. A constant is skipped when its name or its group is
+        /// listed; it does not have to match both.
+        /// </remarks>
+        public sealed class ExportOptions
+        {
+            /// <summary>
+            /// Имена констант (CONST_NAME), которые не выгружаются. Регистр не важен
+            /// </summary>
+            /// <remarks>
+            /// For example, REPL_PUBLISH_SRV keeps the name of the source server out of the export.
+            /// </remarks>
+            public ISet<string> SkippedConstNames { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Группы констант (CONST_GROUP), которые не выгружаются. Регистр не важен
+            /// </summary>
+            public ISet<string> SkippedConstGroups { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Не выгружать эмблему организации (ORGEMBLEM)
+            /// </summary>
+            /// <remarks>
+            /// The attribute is written empty, exactly as for a database without an emblem, so the
+            /// saved XML does not tell the two cases apart.
+            /// </remarks>
+            public bool SkipOrgEmblem { get; set; }
+
+            /// <summary>
+            /// Нужно ли пропустить константу с таким именем и группой
+            /// </summary>
+            internal bool SkipsConst(string name, string group)
+            {
+                // Trailing spaces are ignored, since a fixed-width column returns padded text.
+                return SkippedConstNames.Contains(name.TrimEnd(' '))
+                    || SkippedConstGroups.Contains(group.TrimEnd(' '));
+            }
+        }
+
+        /// <summary>
         /// Запрос на выборку из таблицы BCONSTS
         /// </summary>
         private static class SqlSelectBConsts
@@ -254,8 +328,9 @@
             public const int OrgName = 1;
 
             /// <summary>
-            /// ORGEMBLEM at position 2 is read as raw bytes and Base64-encoded in Export, not
-            /// passed through DbHelper.
+            /// ORGEMBLEM at position 2 is read as raw bytes and Base64-encoded in
+            /// ExportWithOptions, not passed through DbHelper. The column stays in QueryText even
+            /// when SkipOrgEmblem is set, so that the later positions do not move.
             /// </summary>
             public const int OrgEmblem = 2;
 
